When the un-issue step refuses a quantity, it shows one general error whether the amount is missing, not above zero, or larger than what was issued. Nothing records which case applied or which values were compared. Discarding pending changes when the wizard closes is equally silent. In debug builds, the debug output should show each accepted or refused quantity with both values, the reason for a refusal, and when pending changes are cancelled and forgotten. That makes a puzzling refusal or lost entry traceable during development. Validation results, the message on the form and the discard behaviour must stay as they are.

TrySaveAsync makes one combined decision: QtyToIssue must be no larger than QtyIssued and must be above zero. If that holds, it returns true. Otherwise it marks the Material.QtyToIssue field invalid with a single resource text and returns false. Three different situations end in that same false: a value is missing, the amount is zero or negative, or the amount exceeds what was issued. From the outside they look identical, and the code keeps no trace of the two numbers it compared.

The null case is the one I care about most. The comment above the condition says that a null on either side makes both lifted comparisons false, so a row whose QtyIssued never got a value refuses every entry. A developer looking at the form sees an error about the entered quantity although the entry is not at fault. The popup code resolves this view model and then assigns the material row to it, so an odd row arrives from outside this class, and the check is the natural point to record what it held.

The discard path has the same gap. The wizard handler calls CancelChangesAsync only for CloseWizard with HasChanges set, and OnCancelChanges then calls ForgetChanges on the update handler. I want a message at both points and not just one. The first says that closing the wizard asked for the cancellation, the second says that the edits really were dropped. If the first appears without the second, the cancellation stopped somewhere in between. If the second appears alone, something other than this handler started it.

For the output I use Debug.WriteLine from System.Diagnostics, because it needs no new constructor dependency and the view model is resolved through a container in more than one place. The calls go through a small private method, WriteUnIssueDiagnostic, which puts the class name in front of each message. It carries the Conditional attribute for DEBUG, so in a release build both the calls and the building of their arguments disappear. The price is that this helps in development and not on a device running a release build; reaching those would take a logging service, which is a larger decision than this step should make.

I leave the condition itself untouched and work out the reason separately, in DescribeRejection, which runs only once the check has already failed. Splitting the condition into three branches would also give a reason, but it would rewrite the rule that decides whether stock is returned merely to describe it. The order inside the description matters: missing values come first, since a comparison with null says nothing useful, then an amount that is not above zero, and what remains is an amount larger than the issued one.

Take QtyToIssue 6 against QtyIssued 5. Today the field is marked invalid and the result is false, with nothing else to go on. Afterwards the same happens, and the debug output also says that the quantity to un-issue exceeds the quantity issued, followed by QtyToIssue=6, QtyIssued=5. With 3 against 5 the result is still true, and the message reports an accepted quantity with both numbers.

With QtyToIssue 3 and QtyIssued null the result is false as before, but the message now says that a quantity is missing and prints QtyIssued=null. Plain formatting would turn a null into an empty string, which is easy to overlook, so I write the word out. The numbers are formatted with the invariant culture so that a decimal separator reads the same on every machine. I do not add an identifier for the row, because I would have to check first which of its columns suits that purpose.

A test should pin down that the outcomes do not move: 3 and 5 against 5 pass, while 6, 0, -1 and a null on either side fail and still mark the field. The message texts are for developers, so I would not assert on their exact wording. Checking the debug output by hand for each refusal reason, and for closing the wizard with and without unsaved changes, is enough.

@@ -9,6 +9,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Events;
@@ -79,7 +81,10 @@
         {
             // Changes are discarded only when the wizard closes and only when there are unsaved changes.
             if(obj == WizardState.CloseWizard && HasChanges)
+            {
+                WriteUnIssueDiagnostic("Wizard closed with unsaved changes, cancelling them");
                 await CancelChangesAsync();
+            }
         }
 
         /// <inheritdoc />
@@ -88,6 +93,7 @@
             // Called through CancelChangesAsync, and drops the pending edits held by the update
             // handler.
             _updateHandler.ForgetChanges();
+            WriteUnIssueDiagnostic("Pending changes forgotten");
         }
 
         /// <summary>
@@ -239,13 +245,50 @@
             // either value is null, both lifted comparisons are false and the check fails.
             if (Material.QtyToIssue <= Material.QtyIssued && Material.QtyToIssue > 0)
             {
+               WriteUnIssueDiagnostic("Quantity accepted: " + DescribeQuantities());
                return Task.FromResult(true);
             }
             
             // The path string matches the field that SetupForm placed with builder.Path(x =>
             // x.Material.QtyToIssue).
             MaterialUnIssueDialogForm.SetFieldInvalid("Material.QtyToIssue", new[] { Resources.UnIssueQuantityError });
+            WriteUnIssueDiagnostic("Quantity rejected, " + DescribeRejection() + ": " + DescribeQuantities());
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Names the reason why the check in TrySaveAsync failed. Only meaningful after a failed check.
+        /// </summary>
+        private string DescribeRejection()
+        {
+            // Missing values come first, as comparing them says nothing about the amount.
+            if (Material.QtyToIssue == null || Material.QtyIssued == null)
+            {
+                return "a quantity is missing";
+            }
+            if (Material.QtyToIssue <= 0)
+            {
+                return "the quantity to un-issue is not above zero";
+            }
+            return "the quantity to un-issue exceeds the quantity issued";
+        }
+
+        /// <summary>
+        /// Both compared quantities as text, with a missing value written out as null.
+        /// </summary>
+        private string DescribeQuantities()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "QtyToIssue={0}, QtyIssued={1}",
+                (object)Material.QtyToIssue ?? "null", (object)Material.QtyIssued ?? "null");
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteUnIssueDiagnostic(string message)
+        {
+            Debug.WriteLine("MaterialUnIssueDialogItemViewModel: " + message);
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
